The stats screen turns on a small icon for every news clip the player has unlocked, but the large news display can only show a clip that another screen asks for by number. Once the display is open on the stats screen, a player cannot page through the clips they have collected or close it again. The display should be able to step forward and back through the unlocked clips, wrapping at either end and skipping locked ones, and be closable. It should remember which clip is showing, including one opened from elsewhere. With nothing unlocked it should stay as it is.

Today the class does two separate things with news. At start, `NewsClips` reads the flags "News1" through "News9" and switches on the matching icon objects, `m_goNews1` to `m_goNews9`, for every flag that is nonzero. Separately, the public `News(int)` sets the sprite on `m_goNews` to "NewsClip_001" through "NewsClip_009" for a number from 1 to 9, and then activates the display. From what I know of the program, the scene builder creates `m_goNews` as a button on the panel and deactivates it right away. The equip scene controller finds the panel and calls `News(news)` with one number. Nothing ties the display to the set of unlocked clips, and the component keeps no record of which clip it is showing.

That gap is what I want to close. The component already has everything it needs to let a player browse: it knows how an unlocked clip is recorded, and it knows how to put any clip on the display. What it lacks is a notion of "the clip now showing" and a way to move from it to the next or previous unlocked one. There is also no way to hide the display again. Since the builder starts it inactive, turning it off is the natural way to close it.

The first piece is state. I add a private `m_iCurrentNews` that starts at 0, meaning nothing has been shown yet. `News` sets it only when the number is between 1 and 9. That matches how the method treats the sprite: an out-of-range number leaves the sprite as it was, so it should leave the remembered clip as it was too. The display is still activated in that case, as the doc comment says, and I keep that behaviour. Because the record is set inside `News`, a clip opened by the equip scene becomes the starting point for browsing without any change on that side.

The second piece is a single stepping routine, `StepNews(int direction)`, with two thin public entry points, `NextNews` passing 1 and `PreviousNews` passing -1. I could instead write two near-identical loops, following the file's habit of spelling things out. But the wrap-around arithmetic is the only part with a real chance of an off-by-one error, and I would rather write it once. The routine starts at `m_iCurrentNews`, adds the direction, wraps anything above 9 to 1 and anything below 1 to 9, and asks whether that clip is unlocked. The first unlocked clip it meets goes on the display through `News`, so the sprite names stay in one place and the remembered index updates as a side effect. The routine then returns true.

The loop runs at most nine times. If a clip is showing, nine steps visit the other eight and end back on it. So when only one clip is unlocked and it is already on display, stepping finds it again and stays there, which is the right answer. If nothing has been shown, `m_iCurrentNews` is 0. Stepping forward then hits 1 first and reaches 9 on the last pass. Stepping back goes from 0 to -1, which wraps to 9, and reaches 1 on the last pass. Either way all nine are checked once. If none is unlocked, the loop ends and the routine returns false without touching the display, so a fresh save never pops open a display with no content.

For checking a flag I add `IsNewsUnlocked(int news)`, which builds the key as "News" plus the number and compares `PlayerPrefs.GetInt` with 0. Integer concatenation gives "News1" through "News9", exactly the keys `NewsClips` reads. I also switch the nine tests in `NewsClips` to this helper. Browsing and the icon row must agree on what counts as unlocked, and keeping the key format and the nonzero rule in one place ensures they do. This is only a rewording of each condition: which icons are switched on is unchanged, and the comment above them stays true because they are still only ever switched on.

`HideNews` just deactivates `m_goNews`. It deliberately does not reset `m_iCurrentNews`, so reopening by stepping continues from where the player left off rather than jumping back to the first clip. If a screen wants to start over, it can call `News` with the clip it wants.

I considered having `NextNews` and `PreviousNews` return void so they look like the other message targets. Returning bool costs nothing for a caller that ignores it, and a UI can use it to grey out the buttons on a save with no clips. The public names are what a button or another script must call, so I keep them plain and parallel.

A worked example: suppose "News2" and "News5" are 1 and the others are 0. Today the panel switches on `m_goNews2` and `m_goNews5`, and the display stays inactive unless another screen calls `News`; there is no way to move between the two clips. With the change, the first `NextNews` steps from 0 to 1, skips it because it is locked, lands on 2, shows "NewsClip_002", records 2 and returns true. A second `NextNews` checks 3 and 4 and shows "NewsClip_005". A third checks 6, 7, 8 and 9, wraps to 1, and lands on 2 again. If instead the first call is `PreviousNews`, it wraps from 0 to 9, checks 9, 8, 7 and 6, and shows "NewsClip_005".

A second example: the equip scene calls `News(5)` on a save where only "News5" is set. The display shows clip 5 and records 5. A following `NextNews` visits 6 through 9 and 1 through 4, all locked, then lands on 5, re-sets the same sprite and returns true. The display does not change, which is what a player with one clip should see. On a save with no flags at all, `NextNews` returns false and `m_goNews` stays inactive, exactly as the builder left it.

Edge cases worth a test: wrap-around in both directions from 9 and from 1; the start state of 0 in both directions; a single unlocked clip; no unlocked clips, where the display is not activated and the result is false; and `News(12)` followed by `NextNews`. In that last case the out-of-range call leaves the recorded clip alone, so stepping continues from whatever was shown before, or from the start if nothing was. A test should also confirm that `NewsClips` switches on the same icons as before for a mix of flags, including a negative value, which is still nonzero and still counts as unlocked.

Finally, the header comment describes what the component does with news, so I extend it to mention stepping and hiding. I also update the `News` doc comment to say that a number from 1 to 9 becomes the point that stepping continues from, and that an out-of-range number leaves that point unchanged.

@@ -2,8 +2,9 @@
  * Fills the stats screen from saved PlayerPrefs values when it starts. Five counters are written
  * to text meshes, up to four stars are hidden by score band, and each news clip whose saved flag
  * is nonzero is switched on. News is called separately to show one clip's sprite in the m_goNews
- * display. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save shows zero counts, no
- * stars and no clips.
+ * display, and NextNews and PreviousNews step that display through the unlocked clips, wrapping
+ * from 9 back to 1 and the other way; HideNews closes it. PlayerPrefs.GetInt returns 0 for a
+ * missing key, so a fresh save shows zero counts, no stars and no clips.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	public GameObject m_goNews7;
 	public GameObject m_goNews8;
 	public GameObject m_goNews9;
+	
+	// Clip number (1–9) last put on the m_goNews display, or 0 if none has been shown yet.
+	private int m_iCurrentNews = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -101,45 +105,47 @@
 		
 		// Each clip is only switched on here, so a zero flag leaves that clip in whatever state
 		// the scene gave it.
-		if(PlayerPrefs.GetInt("News1") != 0){
+		if(IsNewsUnlocked(1)){
 			m_goNews1.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetInt("News2") != 0){
+		if(IsNewsUnlocked(2)){
 			m_goNews2.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetInt("News3") != 0){
+		if(IsNewsUnlocked(3)){
 			m_goNews3.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetInt("News4") != 0){
+		if(IsNewsUnlocked(4)){
 			m_goNews4.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetInt("News5") != 0){
+		if(IsNewsUnlocked(5)){
 			m_goNews5.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetInt("News6") != 0){
+		if(IsNewsUnlocked(6)){
 			m_goNews6.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetInt("News7") != 0){
+		if(IsNewsUnlocked(7)){
 			m_goNews7.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetInt("News8") != 0){
+		if(IsNewsUnlocked(8)){
 			m_goNews8.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetInt("News9") != 0){
+		if(IsNewsUnlocked(9)){
 			m_goNews9.SetActive(true);
 		}
 	}
 	
 	/// <summary>
-	/// A value outside 1–9 leaves the sprite as it was, but the display is still activated.
+	/// A value from 1–9 also becomes the clip that NextNews and PreviousNews step on from.
+	/// A value outside 1–9 leaves the sprite and that clip as they were, but the display is
+	/// still activated.
 	/// </summary>
 	public void News(int news){
 		tk2dSprite sprite = m_goNews.GetComponent<tk2dSprite>();
@@ -164,6 +170,61 @@
 			sprite.SetSprite("NewsClip_009");
 		}
 		
+		if(news >= 1 && news <= 9){
+			m_iCurrentNews = news;
+		}
+		
 		m_goNews.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Shows the next unlocked clip after the one on display, wrapping from 9 to 1.
+	/// Returns false and leaves the display alone when no clip is unlocked.
+	/// </summary>
+	public bool NextNews(){
+		return StepNews(1);
+	}
+	
+	/// <summary>
+	/// Shows the previous unlocked clip before the one on display, wrapping from 1 to 9.
+	/// Returns false and leaves the display alone when no clip is unlocked.
+	/// </summary>
+	public bool PreviousNews(){
+		return StepNews(-1);
+	}
+	
+	/// <summary>
+	/// Closes the news display. The clip on display is remembered, so stepping again carries on
+	/// from it.
+	/// </summary>
+	public void HideNews(){
+		m_goNews.SetActive(false);
+	}
+	
+	bool StepNews(int direction){
+		int news = m_iCurrentNews;
+		
+		// Nine steps visit every clip once; from a clip on display the last step lands back on
+		// it, so a lone unlocked clip is found again and an empty save stops after one round.
+		for(int i = 0; i < 9; i++){
+			news += direction;
+			
+			if(news > 9){
+				news = 1;
+			} else if(news < 1){
+				news = 9;
+			}
+			
+			if(IsNewsUnlocked(news)){
+				News(news);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	bool IsNewsUnlocked(int news){
+		return PlayerPrefs.GetInt("News" + news) != 0;
+	}
 }
